When a board holds several countdown candies, each one plays its own copy of the warning sound as it ticks, so the same clip stacks on itself and gets louder with every extra candy. The same happens when several run out together: the finish sound stacks, and the game's failure is queued once per candy. Candies that tick at the same moment should produce one warning sound, and candies that run out at the same moment should produce one finish sound and one failure. Each candy must keep its own visual effects, and the wait before failing must stay the same.

The countdown feedback is written from the point of view of a single candy. When a candy's count is between one and five, the code calls PlayOneShot with SE_Countdown_count without asking whether another candy has just done the same. When the count is zero, it calls PlayOneShot with SE_Countdown_Active and queues a Delay that completes and fails the game. With one countdown candy on the board that is right. With several, every candy repeats all of it.

Take three candies whose counts stand at 4, 3 and 2 after a tick. All three satisfy the range check, so the present code starts the warning clip three times. If the turn-over handles them in one frame, the copies start together and the player hears one louder, harsher sound rather than three warnings. I want one PlayOneShot in that case, made by whichever candy is handled first, while the other two skip only the sound.

Now take two candies that both reach zero. Today each plays the finish clip and each queues its own delayed failure with the same showTime. The phase check inside the callback is there to stop a second completion, so the outcome is probably already correct, but the second callback exists only to be rejected. In the new code the first candy plays the clip and queues the failure, and the second does neither. Both still clear their sub effects, spawn their own finish effect and return showTime plus 0.01, so whoever waits on that value gets the same number from each candy.

To share a sound, the candies need somewhere to remember that it has played. MatchCore creates this class with a plain parameterless constructor, and each candy's data arrives as an argument, so one instance probably serves all normal candies. An instance field is therefore enough, and nothing has to be added to CandyData, which describes one candy and would be the wrong home for it. If it turned out that there were several instances, each would simply keep its own record and the result would be no worse than now.

The choice that matters is what to remember. The turn number looks natural, but it starts over when a level is restarted: if the last warning in one game came on turn 7 and the first in the next game also fell on turn 7, the new one would be silenced unless something reset the field. The frame count only moves forward while the application runs, so a stale value can never match and no reset is needed. It also fits the actual fault, because clips stack when they start in the same frame.

The weak point of this choice is the assumption that one turn-over visits its candies within one frame. That is probably so, since the method returns a wait time instead of waiting itself, but it should be checked in the caller. If candies were spread over several frames, each frame would get its own sound and its own queued failure, and the phase check would again be what prevents a second completion. For that reason I keep the check exactly as it is. It also still covers a game that ends for some other reason during the wait.

The warning and the finish need separate records. If one candy drops to 3 in the same frame in which another reaches zero, both sounds carry information and both play today. With a single shared record, whichever came first would mute the other, and a muted finish would also mean that no failure is queued at all. Two fields, both starting at -1 so that they match no real frame, avoid that, and one small helper does the compare and store for either of them.

One language detail needs care. Eliminate assigns to a member called Time, so inside this class the bare name refers to that member and not to Unity's type. The helper therefore spells out UnityEngine.Time.frameCount. The header comment also has to say that simultaneous candies share their sounds and the failure, because it currently reads as though each candy acts alone.

A test should tick several candies in one frame and count the calls: one warning for counts of 4, 3 and 2, and one finish sound with one failure for two candies at zero, each returning the same wait. It should also cover a candy at 3 beside one at zero, where both sounds are expected, and two warnings in different frames, where both must be heard. A single candy should behave just as it does now, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Normal candies are eliminated in place with the standard match timing. A candy that carries a
  * countdown ticks down once per turn-over. In its last five steps it plays a warning sound and a
- * looping effect, and when the count reaches zero the game fails.
+ * looping effect, and when the count reaches zero the game fails. Candies that tick in the same
+ * frame share one warning sound, and those that run out together one finish sound and one failure.
  */
 using Dorrimex.UI;
 using Dorrimex.UI.Tween;
@@ -16,6 +17,10 @@
     {
         #region Property
         public override MatchCandyType Type { get { return MatchCandyType.Normal; } }
+
+        // Frames in which a countdown warning and a countdown finish were last announced.
+        private int warningFrame = -1;
+        private int finishFrame = -1;
         #endregion
 
         #region SpawnOut Function
@@ -31,7 +36,11 @@
 
                 if (candyData.CountDownValue <= 5 && candyData.CountDownValue > 0)
                 {
-                    SfxManager.Ins.PlayOneShot(SfxType.SE, SoundSetting.Ins.SE_Countdown_count);
+                    // Candies that tick together share one warning sound.
+                    if (IsFirstInFrame(ref warningFrame))
+                    {
+                        SfxManager.Ins.PlayOneShot(SfxType.SE, SoundSetting.Ins.SE_Countdown_count);
+                    }
                     // The CountDownTip flag stops the looping warning effect from spawning again
                     // on later ticks.
                     if (!candyData.CountDownTip)
@@ -46,24 +55,41 @@
                     candyData.Item.DespawnAllSubFx();
                     candyData.Item.SpawnFx(GameSetting.Fx.CountDownFinish);
 
-                    SfxManager.Ins.PlayOneShot(SfxType.SE, SoundSetting.Ins.SE_Countdown_Active);
                     float showTime = GameSetting.Fx.CountDownFinish.GetParticleTime();
-                    // Fails the game after the finish particle has played; the phase check
-                    // prevents a second completion if the game already ended during the wait.
-                    game.Delay(() =>
+                    // Candies that run out together share one sound and one failure.
+                    if (IsFirstInFrame(ref finishFrame))
                     {
-                        if (game.GamePhase != GamePhase.Complete)
+                        SfxManager.Ins.PlayOneShot(SfxType.SE, SoundSetting.Ins.SE_Countdown_Active);
+                        // Fails the game after the finish particle has played; the phase check
+                        // prevents a second completion if the game already ended during the wait.
+                        game.Delay(() =>
                         {
-                            game.GameComplete();
-                            game.GameFail();
-                        }
-                    }, showTime);
+                            if (game.GamePhase != GamePhase.Complete)
+                            {
+                                game.GameComplete();
+                                game.GameFail();
+                            }
+                        }, showTime);
+                    }
 
                     // Returning the particle time makes the caller wait for the effect.
                     return showTime + 0.01f;
                 }
             }
             return 0f;
+        }
+
+        // Returns true for the first call in a frame and records that frame in lastFrame. The
+        // frame count never restarts with a new game, so the record needs no reset.
+        private static bool IsFirstInFrame(ref int lastFrame)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (lastFrame == frame)
+            {
+                return false;
+            }
+            lastFrame = frame;
+            return true;
         }
 
         public override float Eliminate(CandyData candyData)
